An order line keeps quantity, listPrice and totalAmount side by side, but nothing derives the amount from the other two. Every caller has to multiply and round on its own, and a new line's totalAmount stays 0. The line itself should be able to compute its amount and store it.

Today the class is a plain bag of properties, and its header says so. In the tempOrderD region, quantity and totalAmount are decimals that start at 0, and listPrice starts at 0 as well. Nothing ties them together. A line created with quantity 3 and listPrice 12.345 keeps totalAmount at 0 until some caller does the arithmetic. Each place that builds lines probably repeats that multiplication, and nothing guarantees they all round the same way.

I want the line to work out its own amount, and I'll put that in methods rather than in a computed property. A get-only property would not become a column, but BaseModel rows are probably also serialised when they are sent for sync. A new read-only property could then add a field to that payload, and I don't want to change what goes out. A method adds nothing to either the stored shape or the sent shape. I'll add two methods. computeLineAmount returns quantity times listPrice rounded to two decimals with MidpointRounding.AwayFromZero, the usual rule for money. refreshTotalAmount writes that result into totalAmount, so callers that just want the stored field to be right get that in one call.

I'll leave montoTotal and preciolista alone. They are strings with no default, and their format is up to callers, so filling them in here would be a guess. Nothing runs automatically either. Construction and the property setters behave exactly as before, and totalAmount changes only when refreshTotalAmount is called. The header comment claims the class has only properties and no methods, which will no longer be true, so it has to be corrected.

Examples. With quantity 3 and listPrice 12.345, the product is 37.035. computeLineAmount returns 37.04, and after refreshTotalAmount totalAmount is 37.04 where it used to stay 0. With quantity -3, as on a credit line, the result is -37.04, because AwayFromZero is symmetric. With quantity 0 the result is 0. Tests should pin down the midpoint case, the negative case, and the fact that montoTotal stays null after a refresh.

@@ -1,7 +1,8 @@
 /*
  * A flat BaseModel row that joins an item's catalogue fields with the fields of a pending order
  * line. One object therefore carries the product data together with the line's quantity, amounts,
- * message and sync flags. It has only properties and no methods.
+ * message and sync flags. Besides the properties it has two helpers: one computes the line amount
+ * from quantity and listPrice, and the other copies that amount into totalAmount.
  */
 using SQLite;
 using System;
@@ -96,5 +97,21 @@
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// Returns quantity times listPrice, rounded to two decimals with midpoints away from zero.
+        /// </summary>
+        public decimal computeLineAmount()
+        {
+            return Math.Round(quantity * listPrice, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Sets totalAmount to computeLineAmount(). montoTotal and preciolista are left unchanged.
+        /// </summary>
+        public void refreshTotalAmount()
+        {
+            totalAmount = computeLineAmount();
+        }
     }
 }
